The interstitial client registers its native callbacks with delegates that nothing on the managed side keeps alive. A garbage collection after construction can leave native code holding dead function pointers. Ad events must stay safe to deliver however long after construction they arrive, with the same events as today.

The constructor passes five static methods straight to WellaTiaSetInterstitialAdCallbacks. Each method name converts implicitly to a fresh delegate, and the only managed reference to that delegate is the call's argument. The interop marshaller protects it for the duration of the call and no longer. These are notices about receiving, presenting and dismissing an ad, so native code probably stores the pointers and uses them much later. The GCHandle allocated just above does not help: it roots the client, and the client has no reference to the delegates.

Take a client built with the ad unit id "unit-a", then a collection, then the native "did receive ad" notice. With the present lines the delegate behind that pointer is already eligible for collection, so the call may land on a freed thunk and bring the process down. Under IL2CPP a static callback probably compiles to a fixed wrapper that survives anyway, but that is a backend detail I don't want event delivery to rest on. With static readonly fields the same sequence finds the delegate still referenced and the callback runs normally.

I prefer static fields to instance fields. The targets are static methods and the client pointer travels as an argument, so the delegates carry no per-client state. Instance fields would also become collectable once Dispose frees the handle, leaving the pointers exposed if native code still holds them. Static ones cover the whole process, and two clients share five delegates where today they create ten.

The fields use the exact delegate types that the extern declaration takes, and the arguments keep their order: received, failed, will present, did dismiss, will leave. That order matters because four of the five signatures are identical in shape. A test should construct a client, force a full collection and wait for finalizers, then trigger each native notice and check that the matching event fires. It needs a runtime where delegate thunks really are reclaimed, otherwise it proves little.

@@ -27,6 +27,19 @@
 		/// </summary>
 		private IntPtr mInterstitialClientPtr;
 
+		// Native code keeps function pointers made from these delegates after registration returns.
+		// The static references stop the garbage collector from reclaiming them.
+		private static readonly WellaTiaInterstitialDidReceiveAdCallback sDidReceiveAdCallback =
+			InterstitialDidReceiveAdCallback;
+		private static readonly WellaTiaInterstitialDidFailToReceiveAdWithErrorCallback sDidFailToReceiveAdCallback =
+			InterstitialDidFailToReceiveAdWithErrorCallback;
+		private static readonly WellaTiaInterstitialWillPresentScreenCallback sWillPresentScreenCallback =
+			InterstitialWillPresentScreenCallback;
+		private static readonly WellaTiaInterstitialDidDismissScreenCallback sDidDismissScreenCallback =
+			InterstitialDidDismissScreenCallback;
+		private static readonly WellaTiaInterstitialWillLeaveApplicationCallback sWillLeaveApplicationCallback =
+			InterstitialWillLeaveApplicationCallback;
+
 		public InterstitialClient(string adUnitId)
 		{
 			// Allocated before the create call because that call needs the client pointer.
@@ -34,9 +47,9 @@
 			mInterstitialAdPtr = Externs.WellaTiaCreateInterstitialAd(mInterstitialClientPtr, adUnitId);
 			// Static methods are required for IL2CPP callbacks. The argument order must match
 			// WellaTiaSetInterstitialAdCallbacks.
-			Externs.WellaTiaSetInterstitialAdCallbacks(mInterstitialAdPtr, InterstitialDidReceiveAdCallback,
-				InterstitialDidFailToReceiveAdWithErrorCallback, InterstitialWillPresentScreenCallback,
-				InterstitialDidDismissScreenCallback, InterstitialWillLeaveApplicationCallback);
+			Externs.WellaTiaSetInterstitialAdCallbacks(mInterstitialAdPtr, sDidReceiveAdCallback,
+				sDidFailToReceiveAdCallback, sWillPresentScreenCallback,
+				sDidDismissScreenCallback, sWillLeaveApplicationCallback);
 		}
 
 		/// <summary>
